WeaponBtn is hard to follow in two places. Start holds the full body of every event reaction as nested inline lambdas, so the popup and drag rules are buried in listener registration. The rule for whether copies are left to drag is written out once as a comparison and again as a subtraction, and the overlay is refreshed by assigning IsDraggable to itself, which reads like a mistake. Tidy this up so Start reads as a list of what the button listens to and the remaining-copies rule lives in one place. Behaviour and public members must stay the same.

Start does two jobs at once. It says which events the button listens to, and it also spells out in full what happens on each of them. The registrations are single statements, but the bodies inside them run to dozens of lines, so someone asking which events matter here has to read past popup checks and drag checks to find the next AddListener call.

The select listener is the deepest. Its useful work is one call to ShowPopUpForWeaponBtn, yet around it sit a check that this button is the poster, a check that a popup is on, a null check on the popup data and an equality check against itemData, each nested in the last. The early return sits four conditions down, and the reader has to carry all of them to see that it means only one thing: the popup already shows this item.

The second weakness is the draggable rule. The IsDraggable getter compares itemData.UsingAmount with itemData.currentObtainCount, while the next-frame coroutine subtracts the same two numbers to get the count for the label. These are one fact, the number of owned copies not in use, expressed two ways. If the meaning of a used copy ever changes, both expressions have to move together, or the overlay and the number contradict each other.

The third is the statement IsDraggable = IsDraggable, which occurs in the click-other listener and again in the coroutine. It works only because the property's accessors have a side effect on the overlay. The listener needs a two-line comment to explain it, and the coroutine's copy has no such explanation. Many readers, and some analysers, would take a self-assignment for a leftover and delete it, which would silently stop the overlay from updating.

So I want a private LeftCount that returns currentObtainCount minus UsingAmount, and a private RefreshDragOverlay that derives draggability from it, sets notAbleToDragObj and returns the result. The getter then simply returns RefreshDragOverlay(), and the two self-assignments become plain calls to it. The coroutine takes its label number from LeftCount.

I considered making the IsDraggable getter pure, since a getter that changes the scene is surprising. But the property is public, and the drag code probably reads it and may rely on the overlay following along. That would be a behaviour change dressed as cleanup, so the getter keeps its effect, and the new method's name at least says what happens inside it.

The two forms of the rule agree. With 3 copies owned and 2 in use, the present getter evaluates 2 < 3, gives true and calls SetActive(false) on the overlay, while the coroutine computes 1 for the label. Under the new lines LeftCount is 1, 1 > 0 is true, the overlay gets the same SetActive(false) and the label still receives 1. With 3 owned and 3 in use, 3 < 3 is false and the overlay is shown; LeftCount is 0, 0 > 0 is false and the overlay is shown as well. A negative difference, should the data ever produce one, also counts as not draggable both ways.

The self-assignment evaluates the rule through the getter and then has the setter apply the same state a second time. RefreshDragOverlay applies it once. Setting an object active to the state it already has does nothing visible, so dropping the repeat is safe. I keep the refresh ahead of the label count in the coroutine, so the order of work there is as it is now.

For the listeners I move each body into a named method: OnItemStateChanged, OnWeaponBtnSelect, OnDraggedItemDestroyed and OnClickOther. Start keeps one AddListener statement per event, in the same order, with the same gameObject passed to EventData. The single shared EventData for the five refresh events stays shared, so what is registered is the same apart from the delegate pointing at a named method.

I thought about a small helper wrapping AddListener and new EventData together. It would save a few characters per registration, but it would have to name the event key type and the callback type in its signature, and it would hide the one call worth seeing in Start. Plain registrations with a method name are clear enough.

The handlers need a parameter type that the lambdas leave to inference. The bodies call poster.GetComponent, and a WeaponBtn can be a poster, so the delegate parameter is Component or something deriving from it. Declaring the handlers with Component works in either case, because a method group may accept a base type of the delegate's parameter. The Equals and null comparisons on poster resolve to the same Unity object semantics.

In the select handler I invert the poster check into an early return and put the popup question into IsShownInPopup. Take a popup open on this button's own item: today IsPopupOn is true, the data is not null, Equals succeeds and the lambda returns before showing anything. Afterwards IsShownInPopup returns true and the handler returns. With the popup closed, today the outer condition fails and ShowPopUpForWeaponBtn runs; afterwards the helper returns false without asking for popup data, and the same call runs. Popup data that is null or belongs to another item also still leads to the call.

The two remaining handlers only merge guards that share an outcome. A poster without a DraggingItem, or one whose draggedFrom is null, still triggers no refresh, and short-circuiting keeps draggedFrom from being read on a missing component. The click-other handler still tests poster for null before calling GetComponent on it. The dragged-item handler has no such test today, and I leave that alone, since adding one would change what happens for a null poster.

Nothing outside needs to move. The button manager calls InitItemBtn and Compare, the lobby scene assigns btn, and the popup manager reads itemData and btnRtrs; all of those keep their names and types. A play-mode test should pin the overlay and label at 3 owned with 2 used and 3 owned with 3 used, check that reading IsDraggable still updates the overlay, and check that a select event opens the popup only from the posting button and not when its item is already shown.

@@ -36,6 +36,15 @@
         private const string levelTextFormat = "Lv. {0}";
         private const string amountTextFormat0 = "Item : <color=yellow>{0}</color>\nEquip : <color=cyan>{1}</color>";
         private const string amountTextFormat1 = "Item : <color=yellow>{0}</color>";
+
+        /// <summary>
+        /// Copies owned but not in use. Both the drag overlay and the count label come from it.
+        /// </summary>
+        private int LeftCount
+        {
+            get { return itemData.currentObtainCount - itemData.UsingAmount; }
+        }
+
         /// <summary>
         /// The getter also shows or hides the not-draggable overlay. An item is draggable while
         /// fewer copies are in use than are owned: 3 owned with 2 equipped is draggable, 3 owned
@@ -45,9 +54,7 @@
         {
             get 
             {
-                bool isDrable = itemData.UsingAmount < itemData.currentObtainCount; 
-                notAbleToDragObj.SetActive(!isDrable);
-                return isDrable;
+                return RefreshDragOverlay();
             }
             set
             {
@@ -80,73 +87,68 @@
             btnRtrs = GetComponent<RectTransform>();
             // This one EventData is registered for five events, and each of them refreshes the
             // counts and icons.
-            EventData eventData = new EventData(gameObject, (poster) =>
-            {
-                UpdateObtainUI();
-                return;
-            });
+            EventData eventData = new EventData(gameObject, OnItemStateChanged);
             EventManager.Instance.AddListener(ConstValue.EventCoinChanged, eventData);
             EventManager.Instance.AddListener(ConstValue.EventItemEquip, eventData);
             EventManager.Instance.AddListener(ConstValue.EventItemUnequip, eventData);
             EventManager.Instance.AddListener(ConstValue.EventTabClick, eventData);
             EventManager.Instance.AddListener(ConstValue.EventChangedMountingTank, eventData);
-            EventManager.Instance.AddListener(ConstValue.EventNewWeaponBtnSelect,
-            new EventData(gameObject, (poster) =>
-            {
-                // Every button hears the select event, and only the button that posted it acts.
-                if (poster.Equals(this))
-                {
-                    // If the popup already shows this button's item, selecting it again leaves the
-                    // popup as it is.
-                    if (PopUpManager.Instance.IsPopupOn())
-                    {
-                        DataItem dataItem = PopUpManager.Instance.GetNowPopupData();
-                        if (dataItem != null)
-                        {
-                            if (dataItem.Equals(itemData))
-                            {
-                                return;
-                            }
-                        }
-                    }
-                    PopUpManager.Instance.ShowPopUpForWeaponBtn(this);
-                }
-                return;
-            }));
-            EventManager.Instance.AddListener(ConstValue.EventDragableItemDestoryedForSure, new EventData(gameObject, (poster) =>
-            {
-                DraggingItem draggingItem = poster.GetComponent<DraggingItem>();
-                if (draggingItem == null)
-                {
-                    return;
-                }
-                // Only dragged items that have a draggedFrom source trigger a refresh.
-                if (draggingItem.draggedFrom == null)
-                {
-                    return;
-                }
-
-                UpdateObtainUI();
-                return;
-            }));
-
-            EventManager.Instance.AddListener(ConstValue.EventClickOther, new EventData(gameObject, (poster) =>
-            {
-                if (poster == null)
-                {
-                    return;
-                }
-                if (poster.GetComponent<WeaponBtn>() == null)
-                {
-                    return;
-                }
-                // Assigning the property to itself runs the getter, which recomputes draggability
-                // and updates the overlay, and then the setter applies the same state again.
-                IsDraggable = IsDraggable;
-                return;
-            }));
+            EventManager.Instance.AddListener(ConstValue.EventNewWeaponBtnSelect, new EventData(gameObject, OnWeaponBtnSelect));
+            EventManager.Instance.AddListener(ConstValue.EventDragableItemDestoryedForSure, new EventData(gameObject, OnDraggedItemDestroyed));
+            EventManager.Instance.AddListener(ConstValue.EventClickOther, new EventData(gameObject, OnClickOther));
             button.onClick.AddListener(OnClickRectBtn);
             InitItemBtn(itemData);
+        }
+
+        private void OnItemStateChanged(Component poster)
+        {
+            UpdateObtainUI();
+        }
+
+        private void OnWeaponBtnSelect(Component poster)
+        {
+            // Every button hears the select event, and only the button that posted it acts.
+            if (!poster.Equals(this))
+            {
+                return;
+            }
+            // If the popup already shows this button's item, selecting it again leaves the
+            // popup as it is.
+            if (IsShownInPopup())
+            {
+                return;
+            }
+            PopUpManager.Instance.ShowPopUpForWeaponBtn(this);
+        }
+
+        private bool IsShownInPopup()
+        {
+            if (!PopUpManager.Instance.IsPopupOn())
+            {
+                return false;
+            }
+            DataItem dataItem = PopUpManager.Instance.GetNowPopupData();
+            return dataItem != null && dataItem.Equals(itemData);
+        }
+
+        private void OnDraggedItemDestroyed(Component poster)
+        {
+            DraggingItem draggingItem = poster.GetComponent<DraggingItem>();
+            // Only dragged items that have a draggedFrom source trigger a refresh.
+            if (draggingItem == null || draggingItem.draggedFrom == null)
+            {
+                return;
+            }
+            UpdateObtainUI();
+        }
+
+        private void OnClickOther(Component poster)
+        {
+            if (poster == null || poster.GetComponent<WeaponBtn>() == null)
+            {
+                return;
+            }
+            RefreshDragOverlay();
         }
 
         public void OnClickRectBtn()
@@ -208,6 +210,17 @@
             UpdateObtainUI();
         }
 
+        /// <summary>
+        /// Recomputes whether a copy is left to drag, shows or hides the not-draggable overlay
+        /// to match, and returns the result.
+        /// </summary>
+        private bool RefreshDragOverlay()
+        {
+            bool isDrable = LeftCount > 0;
+            notAbleToDragObj.SetActive(!isDrable);
+            return isDrable;
+        }
+
         public void UpdateObtainUI()
         {
             // Each call starts its own coroutine, and StartCoroutine needs the button to be
@@ -222,10 +235,9 @@
             // not.
             IsUpgradable = TankManager.Instance.Coin >= itemData.needCoinForUpgrade 
                 && IsMaxLevel() == false;
-            IsDraggable = IsDraggable;
-            // Counts copies owned but not in use. A result of 0 or less shows an empty label
-            // instead of a number.
-            int leftitem = itemData.currentObtainCount - itemData.UsingAmount;
+            RefreshDragOverlay();
+            // A count of 0 or less shows an empty label instead of a number.
+            int leftitem = LeftCount;
             if (leftitem > 0)
             {
                 obtainCountText.text = leftitem.ToString();
